A typed script can only let the game run for a fixed number of seconds before it presses a button. If the guess is too short, `press` answers "not on screen" and the rest of the script goes wrong. If it is too long, the run plays on past the moment.

Add a typed command `until <target> <seconds>` that plays until a button, named as for `press`, or a panel, named as `screen` names it, is on screen, or the time is up. It should report the outcome as `press` does, tap nothing, and not wait for a name that does not exist. Existing commands keep their answers.

The only method of `Device` made to let more than a single frame pass with the finger up is `Wait`, which turns seconds into a count of frames and plays all of them unless the game quits. `Press` looks at the screen once, at the instant it is called. Nothing joins the two, so whoever types a script has to know in advance how long an animation or a crash takes before the button they want will answer.

That guess fails in both directions. With `wait 2` followed by `press GameUIFinish.OnButtonRestartPressed`, 120 frames are played; if the finish panel is still on its way at that point, the answer is "not on screen: GameUIFinish.OnButtonRestartPressed" and the script carries on as if nothing happened. A longer wait is safer for the tap but plays on past the moment that mattered. The tests live with the same thing, using fixed waits such as 3.5 seconds, and in one place a loop of up to 600 frames around a condition on coins.

What I want is a bounded wait on a condition. The condition should be exactly the one `Press` already applies, because a wait that ends on a slightly different rule would be worse than none: it could say the button is there and the next `press` could refuse. So I split `Press` at the point where it has decided. The search and the checks move into `Find`, which returns null when the button would answer and the refusal text otherwise, and `Press` keeps only the invocation and the "pressed" answer. The refusal strings come from the same statements in the same order, so callers that compare them get what they get today.

The cheaper alternative is to call `Press` in a loop until the text starts with "pressed". I reject it because it taps. Waiting and tapping are separate acts, and a script may well want to look at `screen` between them, or never tap at all. Telling the outcomes apart by matching the start of a message is also brittle, so `Find` hands back the handler as well, and that is what shows whether the name means anything.

Buttons alone are not quite enough. Someone reading the output of `screen` sees panel names, and some moments worth waiting for, such as the achievement popup, are things to read and not things to press. So a target without a dot is taken as a panel name. A dot is a safe divider because `Press` already requires one between type and method, and the panel names `Screen` prints are plain type names.

For panels the same rule about agreement applies. `Screen` decides inline whether a panel counts: either it has a key and `PanelShowing` says yes, or it is `GameUIAchievementPopup` and its animator is playing, in which case only part of its labels is listed. I move that decision into `Shown`, with the part as an out parameter, and have both `Screen` and the new wait ask it. A null part means all labels, which is what `Labels` is already given in the ordinary case, so the text that `Screen` builds for each panel is unchanged. The animator's `isPlaying` is still read only for the popup type, since the type comparison comes first.

The wait itself is `Until`. It checks before it plays anything, so a target that is already there costs no frames, and then checks again after each frame. With `until GameUIFinish.OnButtonRestartPressed 30` the limit is 1800 frames. Under the present lines no case of the switch takes the word `until`, so the start prints "unknown command: until GameUIFinish.OnButtonRestartPressed 30" and no time passes. Under the new ones the game plays until the button would answer and prints "on screen: GameUIFinish.OnButtonRestartPressed", or plays the full limit and prints the "not on screen" text.

A misspelt name deserves different treatment, because no number of frames will bring it about. `until GameUIFinsh 30` should answer "no such panel: GameUIFinsh" at once, and an unknown type or method should give the existing "no such button" text at once. `Missing` reports whether the target exists, and `Until` sets the frame count to zero when it does not. For a button, existing means the handler was resolved. An indexed target such as `Type[1].Method` counts as existing even while only one such component is active, since `Find` resolves the handler before it compares the index with what was found. That is right, as the second one may still appear.

Some edges follow from this. If the game quits during the wait, the loop stops just as `Wait` does, and the last refusal is returned. A zero or negative number of seconds makes it a plain question about the present frame. A panel listed with no key, other than the popup, is never reported by `Screen`, so waiting for it runs to the limit and answers "not on screen"; that matches what the screen output would say, and I prefer the agreement to a special message.

The finger stays as it is during the wait; `Until` does not touch `Input.touching`. Waiting with the finger down could be useful too, but it is a separate wish and `Hold` does not need to change for this one.

In `Run` the command takes exactly a target and a number, parsed with the invariant culture like `wait` and `hold`, and returns false for anything else so the start reports it as unknown. The result goes to standard error, as the result of `press` does, which keeps standard output for `screen`.

Tests should pin four things: that `Until` on a button that appears later returns "on screen" and that `Press` directly afterwards returns "pressed"; that a target already showing plays no frame; that an unknown button and an unknown panel each return at once with their own text; and that a limit that runs out returns "not on screen". One more check worth having is that a panel `Until` reports as on screen is also named in the first line of `Screen`, since that agreement is the reason for sharing the decision.

@@ -1,5 +1,6 @@
 // The device around the game: a finger on the screen, the back key, the app leaving and regaining
-// focus, turning the device, taps on buttons, and what the screen shows. The start runs the typed commands through it,
+// focus, turning the device, taps on buttons, waiting for a button or a panel, and what the screen
+// shows. The start runs the typed commands through it,
 // and the tests drive the game with it.
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,45 @@
         for (int i = 0; i < frames && !Application.hasQuit; i++) Engine.Frame(FrameTime);
     }
 
+    // Plays frames until the target is on screen, for at most the given seconds, stopping if the
+    // game quits. The target is a button as Press takes it, or a panel by the name Screen gives it.
+    // A target that does not exist is not waited for. Returns what happened.
+    public static string Until(string target, float seconds)
+    {
+        bool exists;
+        string missing = Missing(target, out exists);
+        int frames = exists ? Mathf.RoundToInt(seconds / FrameTime) : 0;
+        for (int i = 0; i < frames && missing != null && !Application.hasQuit; i++)
+        {
+            Engine.Frame(FrameTime);
+            missing = Missing(target, out exists);
+        }
+        return missing ?? "on screen: " + target;
+    }
+
+    // Null if the button or panel is on screen, else why it is not.
+    static string Missing(string target, out bool exists)
+    {
+        if (target.IndexOf('.') >= 0)
+        {
+            MethodInfo handler;
+            Component component;
+            string missing = Find(target, out handler, out component);
+            exists = handler != null;
+            return missing;
+        }
+        exists = false;
+        foreach (KeyValuePair<Type, string> panel in Scene.Keys)
+        {
+            if (panel.Key.Name != target) continue;
+            exists = true;
+            string part;
+            UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(panel.Key);
+            if (found.Length > 0 && Shown((Component)found[0], panel, out part)) return null;
+        }
+        return (exists ? "not on screen: " : "no such panel: ") + target;
+    }
+
     public static void Hold(float seconds)
     {
         Input.touching = true;
@@ -47,6 +87,20 @@
     // is not showing does not answer. Returns what happened.
     public static string Press(string target)
     {
+        MethodInfo handler;
+        Component component;
+        string missing = Find(target, out handler, out component);
+        if (missing != null) return missing;
+        handler.Invoke(component, null);
+        return "pressed " + target;
+    }
+
+    // Finds a button's handler and component. Null if it would answer a tap, else why it does not;
+    // the handler stays null if there is no such button at all.
+    static string Find(string target, out MethodInfo handler, out Component component)
+    {
+        handler = null;
+        component = null;
         int dot = target.LastIndexOf('.');
         if (dot < 0) return "no such button: " + target;
         string typeName = target.Substring(0, dot);
@@ -60,14 +114,13 @@
         }
         Type type = typeof(GameControl).Assembly.GetType(typeName);
         if (type == null) return "no such button: " + target;
-        MethodInfo handler = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+        handler = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
         if (handler == null) return "no such button: " + target;
         UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(type);
         if (index >= found.Length) return "not on screen: " + target;
-        Component component = (Component)found[index];
+        component = (Component)found[index];
         if (!Showing(component) || !Enabled(component, typeName + "." + method)) return "not on screen: " + target;
-        handler.Invoke(component, null);
-        return "pressed " + target;
+        return null;
     }
 
     // A component on a panel answers only while that panel shows.
@@ -121,15 +174,10 @@
             UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(panel.Key);
             if (found.Length == 0) continue;
             Component component = (Component)found[0];
-            string labels;
-            if (panel.Value != null && PanelShowing(component, panel.Value))
-                labels = Labels(component, null);
-            else if (panel.Key == typeof(GameUIAchievementPopup) && component.GetComponent<Animator>().isPlaying)
-                labels = Labels(component, Popup(component.GetComponent<Animator>().lastTrigger));
-            else
-                continue;
+            string part;
+            if (!Shown(component, panel, out part)) continue;
             showing.Add(panel.Key.Name);
-            text.Append(panel.Key.Name).Append(": ").Append(labels).Append('\n');
+            text.Append(panel.Key.Name).Append(": ").Append(Labels(component, part)).Append('\n');
         }
         foreach (Type worldText in new[] { typeof(PositionLine), typeof(InGameText), typeof(CoinEffect) })
         {
@@ -146,6 +194,16 @@
         return "panels: " + string.Join(", ", showing) + "\n" + text;
     }
 
+    // Whether the screen shows the panel; part is the part of it that shows, null for all of it.
+    static bool Shown(Component component, KeyValuePair<Type, string> panel, out string part)
+    {
+        part = null;
+        if (panel.Value != null && PanelShowing(component, panel.Value)) return true;
+        if (panel.Key != typeof(GameUIAchievementPopup) || !component.GetComponent<Animator>().isPlaying) return false;
+        part = Popup(component.GetComponent<Animator>().lastTrigger);
+        return true;
+    }
+
     // The popup shows the part its last animation plays.
     static string Popup(string trigger)
     {
@@ -194,6 +252,10 @@
                 if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
                 Wait(seconds);
                 return true;
+            case "until":
+                if (words.Length != 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+                Console.Error.WriteLine(Until(words[1], seconds));
+                return true;
             case "hold":
                 if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
                 Hold(seconds);
